The column set that a monitor record hands over for saving is built up one statement at a time, so its contents are buried in repeated calls. Make it readable at a glance as a column-to-value list, with identical keys, values and order, so a missing or doubled column is easy to spot.

ToFields creates an empty dictionary in a local called fields, calls fields.Add eight times and then returns the local. The only information in the method is which column gets which property, yet every pair is wrapped in the same call on the same variable. The comment above it states a rule worth checking by eye: MonitorId is left out and each other column appears once. The present shape makes that check harder than it needs to be.

A collection initializer returned directly fits best. It leaves just the pairs, needs no local, and works with the same Dictionary<string, object> type the override already returns. I could loop over a table of names and property getters, but that adds machinery for a fixed list of eight. Indexer assignment would be short too, but a repeated column would then silently overwrite the earlier value, whereas Add throws. The initializer still goes through Add for each entry, so that protection stays. Since the word Add no longer appears in the body, the comment has to say where the call comes from.

Take a record with Name "Panel A", ScreenHeight 1080 and ScreenWidth 1920. The present lines return eight entries, among them "Name" with "Panel A", "ScreenHeight" with 1080 and "ScreenWidth" with 1920. The new lines return the same eight, added in the same sequence from "DeviceId" to "ScreenWidth". With Availability and Bandwidth at 0, both versions still include those two keys with the value 0. If someone later lists "Name" twice, both versions compile and both throw an ArgumentException when the method runs.

Each call still builds a fresh dictionary, so a caller that adds to or changes its result affects nobody else. A test should pin the exact eight keys, the property value behind each one and the absence of "MonitorId". Giving height and width different values in that test matters, because swapping those two neighbouring integers would compile without complaint.

@@ -140,21 +140,21 @@
             ScreenWidth = monitorSource.ScreenWidth;
         }
 
-        // MonitorId is omitted. Every other column FromDataRow reads appears once, since Add
-        // throws on a repeated key.
+        // MonitorId is omitted. Every other column FromDataRow reads appears once, since the
+        // initializer calls Add for each entry and Add throws on a repeated key.
         public override Dictionary<string, object> ToFields()
         {
-            Dictionary<string, object> fields = new Dictionary<string, object>();
-            fields.Add("DeviceId", DeviceID);
-            fields.Add("ScanId", ScanID);
-            fields.Add("Availability", Availability);
-            fields.Add("Bandwidth", Bandwidth);
-            fields.Add("Manufacturer", Manufacturer);
-            fields.Add("Name", Name);
-            fields.Add("ScreenHeight", ScreenHeight);
-            fields.Add("ScreenWidth", ScreenWidth);
-
-            return fields;
+            return new Dictionary<string, object>
+            {
+                { "DeviceId", DeviceID },
+                { "ScanId", ScanID },
+                { "Availability", Availability },
+                { "Bandwidth", Bandwidth },
+                { "Manufacturer", Manufacturer },
+                { "Name", Name },
+                { "ScreenHeight", ScreenHeight },
+                { "ScreenWidth", ScreenWidth }
+            };
         }
 
 
